The ambient dialog tests always build dialogs with the finish event switched on, so nothing checks the other setting. A dialog with sendEvent off should still play and end normally: it should disable itself and clear its subtitle. It should never call the object in objToCall, even though that object is still set. This should also hold for an empty dialog, which ends on its first frame. Without such a case, a change that ignores the flag and always sends the event would pass every test, and quest scripts wired to these dialogs would fire when nobody asked them to.

Level sets dialog.sendEvent to true and points objToCall at the receiver's GameObject in every test. The existing cases check that a finished dialog calls NonCinematicFinished exactly once, and that a destroyed dialog never calls it. The flag itself is never tested in its off state. A dialog that sends the event no matter what the flag says would satisfy every assertion in the file.

The gap lies in what the tests cover, not in the production code, so the change is a new test case. It reuses the JustOneSentenceOrEmptyListEnds structure, because that test already reaches both ways a dialog can finish quickly. The first way is a one-line play with justOneSentence set. The second is an empty sentence list, which disables itself on its first frame. Both paths send the event today with calls reaching 1, so they are the right places to show that calls stays at 0 once sendEvent is false.

I considered building this option into Level as a parameter. Level already takes a params object[] of text and time pairs, though, and every other knob is set by assigning the returned dialog's fields before Begin, as in dialog.justOneSentence = true or dialog.randomText = true. Setting dialog.sendEvent = false the same way keeps to that convention and leaves Level's signature alone. The container only becomes active in Begin, so the change is in place before the dialog's first Update.

In the new test I deliberately leave objToCall pointing at the receiver. If I cleared it, a zero count could simply mean there was nowhere to send the message, and the test would no longer say anything about the flag. A comment in the test will say why the target stays set.

Here is a concrete run with Level("Hello", 1f, "Bye", 1f), justOneSentence true and sendEvent true, as in the existing test. After Begin the label reads "Hello". After Run(40), dialog.enabled is false and receiver.calls is 1. With sendEvent false, the new case expects the same "Hello", the same disabled dialog and a null Label after 40 frames, but receiver.calls at 0. A further direct dialog.Update() on the finished dialog must also leave it at 0. The existing test makes that same direct call to rule out a second event, and here it rules out a late first one. For the empty dialog, Level() followed by Begin gives enabled false and calls 1 today. With the flag off it should give enabled false and calls 0.

Between the two halves I call PlayerLoop.Clear(), just as the existing test does, so that the first level's objects stop running. The second Level() also replaces the receiver field, so the 0 count belongs to the new level's receiver and not to what is left of the first one. I also considered asserting that touch comes back after the one-line dialog. The file only shows that restoration for a sequential dialog that runs to the end, so that assertion would rest on a guess. I keep the checks to what the existing one-sentence test already shows: the dialog is disabled and the label is gone.

Some comments need to change with the test. The DialogReceiver summary says a dialog that ends normally calls the receiver once, which becomes incomplete once there is a silent dialog that also ends normally. I will qualify it with the sendEvent condition. The file header lists what the tests check and should mention the silent finish as well. In Level, the sendEvent = true line gets a short note that tests wanting a silent finish turn it off after Level returns.

The test should pin down three things. With sendEvent off, the dialog still finishes on its usual schedule. The receiver gets no call at the end, after an extra Update, or on the immediate finish of an empty dialog. The target object being present does not cause a call. No existing assertion is loosened, and the other tests keep building dialogs with the event on, so their counts of 1 and 0 are unchanged.

@@ -3,15 +3,17 @@
  * receiver for the finish event, and a dialog made from text/time pairs inside an inactive
  * container. Begin activates the container for one frame so the dialog starts, then stores the HUD
  * panel used by Label. The tests step frames and check the subtitle, the voice, head look,
- * controllers, touchability and how many times the finish event arrives.
+ * controllers, touchability and how many times the finish event arrives, including that a dialog
+ * with sendEvent off ends without ever calling the receiver.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Counts the finish message the dialog sends to objToCall; a dialog that ends normally calls it
-/// once, and a destroyed dialog does not call it at all.
+/// Counts the finish message the dialog sends to objToCall; a dialog with sendEvent on that ends
+/// normally calls it once, a dialog with sendEvent off never calls it, and a destroyed dialog does
+/// not call it at all.
 /// </summary>
 public class DialogReceiver : MonoBehaviour
 {
@@ -85,6 +87,8 @@
 		// Equal minimum and maximum fix the gap between lines at 1 s.
 		dialog.minTimeBetweenTexts = dialog.maxTimeBetweenTexts = 1;
 		dialog.activateHeadLookWhenFinish = dialog.activateTouchableWhenFinish = true;
+		// Every level sends the finish event; a test that checks the silent finish turns this off
+		// on the returned dialog before Begin.
 		dialog.sendEvent = true;
 		dialog.objToCall = receiver.gameObject;
 		dialog.npcAttachedList = new List<GameObject> { guard, farmer };
@@ -190,6 +194,34 @@
 	}
 
 	[Fact]
+	public void DialogWithoutSendEventFinishesSilently()
+	{
+		NonCinematicDialog dialog = Level("Hello", 1f, "Bye", 1f);
+		dialog.justOneSentence = true;
+		// objToCall still points at the receiver, so only sendEvent can keep the finish event
+		// from arriving.
+		dialog.sendEvent = false;
+		Begin();
+		Assert.Equal("Hello", Label);
+		Run(40);
+		// The dialog ends on the same schedule as with the event on, but the receiver is not called.
+		Assert.False(dialog.enabled);
+		Assert.Null(Label);
+		Assert.Equal(0, receiver.calls);
+		dialog.Update(); // finished, with no line left
+		Assert.Equal(0, receiver.calls);
+
+		PlayerLoop.Clear();
+		// An empty dialog with sendEvent off still disables itself on its first frame, without
+		// calling the new level's receiver.
+		dialog = Level();
+		dialog.sendEvent = false;
+		Begin();
+		Assert.False(dialog.enabled);
+		Assert.Equal(0, receiver.calls);
+	}
+
+	[Fact]
 	public void SubtitleFadesWithDistanceAndHidesWhenOff()
 	{
 		NonCinematicDialog dialog = Level("Hello", 5f);
